The dropdown example panel lets people pick values, but nothing on it shows that a pick reached the bound objects, and there is no way back to the starting choices. Setting SelectedItem from code is also silent, so the standalone dropdown cannot follow it. Please show the current choice of the dropdown and of every grid row above the grid, marking the ones that differ from their start, and keep it current as choices or rows change. Add a Reset button, usable only when something differs, that restores all starting choices. SelectedItem must announce its changes.

This panel exists to demonstrate binding, and its weak spot is that the demonstration cannot be seen. A dropdown shows the entry the user picked whether or not the pick ever reaches the object behind it. Someone reading the example has to set a breakpoint in the SelectedItem setter to learn that the write-back works. A visible read-out of the bound objects closes that gap.

The second gap is in SelectedItem itself. Its setter compares the incoming value with `_value` and stores it, and that is all; the comment above it says outright that the panel raises no change notification. The binding therefore works in one direction after the first read. If code assigns the entry "Value 2", `_value` holds it, but the dropdown has no means of learning about it.

That gap matters directly for a reset. Returning the standalone dropdown to its start means assigning SelectedItem from code, which is precisely the silent case. So the notification is a precondition for the button and not a separate nicety. I make the panel implement INotifyPropertyChanged, which Eto property bindings listen for on their source object, and I raise the event only inside the existing inequality check, so assigning the same object stays quiet.

I consider having the setter refresh the read-out directly, and decide against it. The dropdown binding is attached while the constructor is still running, and it may write to SelectedItem before the label or the row collection exists. Instead the panel subscribes to its own PropertyChanged event at the end of construction, once everything the refresh reads is in place. An early write is then stored and simply picked up by the first refresh.

For the starting state, the panel already begins with a blank ListItem that is not among the entries of BoxList. I keep a reference to that same object in `_initialItem` and assign it back on reset. Creating a fresh blank one each time would also clear the dropdown, but it would raise a change even when nothing had been chosen. Reusing the first object makes a reset from the starting state a true no-op.

Each grid row needs the same memory. The ExampleModelItem constructor ends with `_SelectedValue` set, either to an option or, in the else branch, to a blank ListItem. Recording it in `_InitialValue` right after that branch covers both cases with one line. The row then owns its reset, through the SelectedValue property rather than the field, so whatever that property does on a change, probably raising the row's event, still happens.

Deciding whether something has changed deserves care. Comparing references looks natural, since the SelectedItem setter does so, but a dropdown with nothing selected may hand back null where the model started with a blank ListItem. Those both mean no choice. I compare keys with a null-tolerant access, so null and a blank item, whose key is null as well, count as equal, while two options with different keys count as different.

The read-out is one label with a line for the standalone dropdown and a line for each row. With the starting state that the header comment describes, it reads "DropDown: (none)", "Item1: (none)", "Item2: Option 1", "Item3: Option2" and "Item4: Option3". None of them carries the changed mark, and the Reset button is disabled, because there is nothing for it to do.

Suppose the user picks "Value 2" in the dropdown. Today `_value` becomes that item and the panel looks the same apart from the dropdown. With the new lines the setter also raises the event, the first line becomes "DropDown: Value 2 (changed)" and the button is enabled. Pressing it assigns `_initialItem`, the line returns to "DropDown: (none)" and the button is disabled again.

Now suppose the user sets Item3 to Option3. The key "Option3" differs from the recorded "Option2", so the line reads "Item3: Option3 (changed)". If the user then picks Option2 by hand, the keys match again, the mark disappears and the button is disabled without any reset. That is the advantage of comparing with the start over setting a flag on the first change, which would never come back down by itself.

GridItems is a public ObservableCollection, so rows can come and go while the panel is open. Using the items in the event arguments to attach and detach handlers is tempting, but clearing such a collection reports no old items, and the removed rows would keep calling the panel. I keep a private list of the rows being watched, detach from all of them on any collection change, and attach to the current ones. For a handful of rows the cost is irrelevant.

Placement is the next question. The grid is currently the last row added to the layout before it becomes Content, and as I understand DynamicLayout, the last section receives the spare height. Putting the label and button beneath the grid would hand that height to the button row. Adding them before the grid keeps the grid last. The null next to the button fills the remaining width, so the button keeps its natural size.

After a reset the click handler also reloads the grid rows. The row's own notification probably updates a live cell, but cells that are only painted may not redraw by themselves on every platform, and an explicit reload is cheap. The handler is a lambda because the grid is a local of the constructor. What remains to be checked by hand is pressing Reset while a Value cell is still open for editing.

A test should pin down that assigning a different SelectedItem raises PropertyChanged once with that property name, and that assigning the same object raises nothing. For rows, it should check that IsChanged is false after construction both with and without an initial choice, becomes true after another option is assigned, and is false again after Reset. A row started without a choice should also stay unchanged when its SelectedValue becomes null, since that is the case a reference comparison would get wrong.

@@ -5,6 +5,8 @@
  * returns typeof(ListItem) for every row and ExampleDropDownType.CanDisplay accepts exactly that
  * type, so each row's value is edited as a dropdown over that row's own Options. Item1 starts with
  * no choice, and Item2 to Item4 start on Option 1, Option2 and Option3.
+ * A summary above the grid is read from the bound objects, not from the controls, so it shows that
+ * each choice was written back. The Reset button returns every choice to its starting value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +26,19 @@
    /// Gives the class a fixed Type.GUID that does not change between builds.
    /// </summary>
    [System.Runtime.InteropServices.Guid("4694011B-75F2-4A09-A407-FCAA25806B55")]
-   public class ExampleDropDownPanel : Panel
+   public class ExampleDropDownPanel : Panel, INotifyPropertyChanged
    {
+      private readonly ListItem _initialItem;
+
+      private readonly Label _summary;
+
+      private readonly Button _resetButton;
+
+      /// <summary>
+      /// The rows whose PropertyChanged event the panel is currently subscribed to.
+      /// </summary>
+      private readonly List<ExampleModelItem> _watchedRows = new List<ExampleModelItem>();
+
       public ExampleDropDownPanel()
       {
          var layout = new DynamicLayout
@@ -39,6 +52,8 @@
          // SelectedItem starts as a blank ListItem that is not one of the three entries added to
          // BoxList.
          _value = new ListItem();
+         // Kept so that a reset can return the dropdown to having no selection.
+         _initialItem = _value;
          BoxList.Add(new ListItem { Text = "Value 1", Key = "1" });
          BoxList.Add(new ListItem { Text = "Value 2", Key = "2" });
          BoxList.Add(new ListItem { Text = "Value 3", Key = "3" });
@@ -100,8 +115,30 @@
          gv.Columns.Add(collumnLayout);
          gv.DataStore = GridItems;
 
+         _summary = new Label();
+         _resetButton = new Button { Text = "Reset" };
+         _resetButton.Click += (sender, e) =>
+         {
+            ResetChoices();
+            // Redraws the Value cells that are only painted and hold no live dropdown.
+            gv.ReloadData(Enumerable.Range(0, GridItems.Count));
+         };
+
+         // Both rows go in before the grid, so the grid stays the last row of the layout.
+         layout.AddSeparateRow(_summary);
+         layout.AddSeparateRow(_resetButton, null);
          layout.AddSeparateRow(gv);
 
+         // Subscribed last, because UpdateSummary needs the label, the button and GridItems.
+         PropertyChanged += (sender, e) => UpdateSummary();
+         GridItems.CollectionChanged += (sender, e) =>
+         {
+            WatchRows();
+            UpdateSummary();
+         };
+         WatchRows();
+         UpdateSummary();
+
          Content = layout;
       }
 
@@ -111,8 +148,8 @@
 
       protected ListItem _value;
       /// <summary>
-      /// Written back by the standalone dropdown's selection binding. The panel raises no change
-      /// notification for this property.
+      /// Written back by the standalone dropdown's selection binding. Assigning a different
+      /// ListItem object raises PropertyChanged, so the dropdown also follows changes from code.
       /// </summary>
       public ListItem SelectedItem
       {
@@ -122,8 +159,75 @@
          {
 
             if (value != _value)
+            {
                _value = value;
-         }
+               PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
+            }
+         }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      private void ResetChoices()
+      {
+         SelectedItem = _initialItem;
+
+         foreach (ExampleModelItem row in GridItems)
+            row.Reset();
+      }
+
+      /// <summary>
+      /// Moves the subscriptions to the rows now in GridItems. All of them are renewed, because
+      /// clearing an ObservableCollection does not report which rows were removed.
+      /// </summary>
+      private void WatchRows()
+      {
+         foreach (ExampleModelItem row in _watchedRows)
+            row.PropertyChanged -= OnRowChanged;
+
+         _watchedRows.Clear();
+         _watchedRows.AddRange(GridItems);
+
+         foreach (ExampleModelItem row in _watchedRows)
+            row.PropertyChanged += OnRowChanged;
+      }
+
+      private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+      {
+         UpdateSummary();
+      }
+
+      /// <summary>
+      /// Writes one line for the standalone dropdown and one per grid row, and enables the Reset
+      /// button only while at least one choice differs from its starting value.
+      /// </summary>
+      private void UpdateSummary()
+      {
+         bool anyChanged = !IsSameChoice(SelectedItem, _initialItem);
+         var lines = new List<string> { DescribeChoice("DropDown", SelectedItem, anyChanged) };
+
+         foreach (ExampleModelItem row in GridItems)
+         {
+            lines.Add(DescribeChoice(row.Label, row.SelectedValue, row.IsChanged));
+            anyChanged |= row.IsChanged;
+         }
+
+         _summary.Text = string.Join(Environment.NewLine, lines);
+         _resetButton.Enabled = anyChanged;
+      }
+
+      private static string DescribeChoice(string label, ListItem choice, bool changed)
+      {
+         string text = string.IsNullOrEmpty(choice?.Text) ? "(none)" : choice.Text;
+         return label + ": " + text + (changed ? " (changed)" : "");
+      }
+
+      /// <summary>
+      /// Compares by key, so null and a blank ListItem both count as no choice.
+      /// </summary>
+      private static bool IsSameChoice(ListItem first, ListItem second)
+      {
+         return first?.Key == second?.Key;
       }
 
       public class ExampleDropDownType : PropertyCellTypeDropDown
@@ -157,6 +261,8 @@
          protected string _Label;
 
          protected ListItem _SelectedValue;
+
+         private readonly ListItem _InitialValue;
 
          protected virtual void OnPropertyChanged(string propertyName = null)
          {
@@ -190,6 +296,8 @@
             }
             else
                _SelectedValue = new ListItem();
+
+            _InitialValue = _SelectedValue;
          }
 
          public string Label
@@ -223,6 +331,22 @@
             }
          }
 
+         /// <summary>
+         /// True while the row's choice differs from the one it was created with.
+         /// </summary>
+         public bool IsChanged
+         {
+            get { return !IsSameChoice(_SelectedValue, _InitialValue); }
+         }
+
+         /// <summary>
+         /// Returns the row to the choice it was created with, which may be no choice.
+         /// </summary>
+         public void Reset()
+         {
+            SelectedValue = _InitialValue;
+         }
+
          public ListItemCollection Options { get; }
       }
    }
